The web browser action dialog accepts anything on OK. With no browser chosen it stores an action that has no source, with a blank text box it stores an action that does nothing, and when adding it will put the same load action for the same browser into the list again. OK should refuse these cases, leave the action and the list untouched, stay open and say what is wrong. The fields at fault should stand out until they are put right. Missing input must be refused when editing too; the repeat check concerns adding only. Valid input saves as it does today.

The OK handler has no checks at all. It casts cboxWeb.SelectedItem to EnityWebBrowser and assigns it to SourceObje, trims the text into Action, sets Condition to "Load", appends to mouseActionList when isEidt is false, and closes. The comment above the first assignment admits the weak spot: with no selection the source becomes null.

That state is easy to reach. The adding overload of AcitionView passes dragInfo through an as cast, so anything that is not an EnityWebBrowser arrives as null and the combo box starts empty. The editing constructor does the same with action.SourceObje. In the editing case a single press of OK, perhaps only meant to confirm the text, writes null over whatever the source was. The user gets no hint, because the window simply closes.

Blank text is the second gap. Trim turns a box of spaces into an empty string and the handler stores it. I infer that an action with no text has nothing to run on load, so I treat it as incomplete. Somebody who wants to back out has Cancel for that.

The third gap is specific to this dialog. It only ever writes the "Load" condition, so two entries with the same browser and the same text are the same action in every respect the dialog controls. Adding the second one is almost certainly a slip. Two different texts for one browser may well be deliberate, so those stay allowed.

Take an add where nothing is selected and the text is "  start  ". Today SourceObje becomes null, Action becomes "start", Condition becomes "Load", the action joins the list and the window closes. With the new check, CheckFields returns "Choose a web browser.", that text appears in a message box, the combo box gets a red glow, and the handler returns before any assignment. The action and the list are exactly as they were.

Now take an add where the list already holds an entry for the chosen browser with Action "start" and Condition "Load", and the user types "start " with a trailing space. Today the list ends up with two equal entries. With the check, the trimmed text matches, the reason is "The list already holds this action for the chosen browser.", and the text box is marked. Changing the text to "stop" makes IsListed false for that entry, the glow goes away as the user types, and OK saves normally.

I want all the reasons at once, not one per click. CheckFields therefore works out one reason for the browser and one for the text, marks both fields accordingly and joins the two with a line break. The final Trim drops the break when only one side has something to say, and yields an empty string when neither does, which is what OK tests for. Missing text and a repeated action are alternatives, so the text side never carries two reasons.

Disabling the OK button until the input is valid is the obvious alternative. It would stop the bad save but leave the user guessing why the button is dead, and the repeat case in particular needs words. A message on OK plus a mark on the field explains itself. I also do not want a dialog that opens with glowing fields before anyone has touched it, so isRefused stays false until the first refused OK, and Input_Changed does nothing before then.

That flag also settles the Loaded handler. Assigning SelectedItem and Text there can raise the change events, since the handlers are attached during construction. With isRefused still false those calls are harmless, and I leave a comment saying so. After a refusal, either field changing re-evaluates both, which matters because picking another browser can cure a repeated action that is marked on the text box.

For the mark itself I prefer a red DropShadowEffect with no depth over changing BorderBrush. A control template may ignore the border brush, and putting it back properly means remembering whether it came from a style or a local value. Clearing an effect is just assigning null. That would drop an effect set on these controls in the markup, which I think unlikely but is still to be checked.

The repeat check needs some care. The editing constructor never receives the list, so IsListed answers false straight away when isEidt is true and never touches mouseActionList. It also answers false when no browser is chosen; otherwise old entries with a null source could match and the user would see a confusing second reason. It skips desingerAction itself, so an action is never compared with its own values. Browsers are compared by reference, because the combo box hands out the objects from EnityWebBrowser.All and the list probably holds those same objects. If some entries hold separate copies, the repeat goes unnoticed and the add proceeds as it does now, which is the safe way to be wrong.

Both working constructors repeat the combo box setup, the Loaded hook and the title bar hook. Attaching two more handlers in each copy would invite one of them to be forgotten, so I move the shared part into PrepareFields and call it from both. The order relative to the field assignments is kept, and isEidt is still set only when editing. The "Load" literal becomes a constant because the check and the save must agree on it.

What a user notices is limited to the refusals, the message and the marks. Cancel remains a way out after a refusal, and nothing has been written by then. An existing action whose text is already blank can be opened and cancelled, but not confirmed until it has text. The message texts are in English; whether the rest of the interface is needs a look.

Tests should pin the refusals by state as well as by message: after OK with no selection, SourceObje, Action and Condition keep their old values and the list count does not change. The same goes for whitespace-only text in both modes, and for a repeated action when adding. On the positive side, a valid add appends exactly once with trimmed text and "Load", a second text for the same browser is accepted, and a valid edit updates the action without touching any list. One more case should refuse OK, repair the field and confirm that the effect is null again. The message box is modal, so an automated run has to dismiss it.

@@ -3,8 +3,10 @@
  * an EnityAction tied to a web browser. The two AcitionView methods each build a fresh window: one
  * adds a new action to a list, the other edits an existing action. Both of those constructors fill
  * the combo box from EnityWebBrowser.All, and Loaded then selects the browser and shows the action
- * text. OK writes the selected browser, the trimmed text and the "Load" condition back into the
- * action, and appends the action to the list only when adding.
+ * text. OK refuses a missing browser, a blank text and, when adding, an action the list already
+ * holds: it names the reasons, marks the fields and leaves the window open. Otherwise it writes the
+ * selected browser, the trimmed text and the "Load" condition back into the action, and appends the
+ * action to the list only when adding.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,7 +14,10 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Effects;
 using System.Windows.Media.Imaging;
+using System.Linq;
 using EvvoNor.Enity;
 
 namespace EvvoNor.ActionView
@@ -29,6 +34,12 @@
         /// again.
         /// </summary>
         private bool isEidt=false;
+        /// <summary>
+        /// Set by the first refused OK. Until then no field is marked, so a fresh dialog opens clean.
+        /// </summary>
+        private bool isRefused = false;
+        private const string LoadCondition = "Load";
+
         public WebBrowerAction()
         {
             InitializeComponent();
@@ -43,12 +54,8 @@
             // with no selection.
             dragWebBrowser = action.SourceObje as EnityWebBrowser;
 
-            cboxWeb.ItemsSource = EnityWebBrowser.All;
-            cboxWeb.SelectedValuePath = "ID";
-            cboxWeb.DisplayMemberPath = "Name";
             isEidt = true;
-            this.Loaded+=WebBrowerAction_Loaded;
-            WinTitle.MouseDown+=WinTitle_MouseDown;
+            PrepareFields();
         }
 
         public WebBrowerAction(ObservableCollection<EnityAction> mouseActionList, EnityWebBrowser dragWebBrowser, EnityAction action)
@@ -58,16 +65,27 @@
             this.dragWebBrowser = dragWebBrowser;
             this.desingerAction = action;
 
+            PrepareFields();
+        }
+
+        /// <summary>
+        /// Setup shared by the adding and the editing dialog.
+        /// </summary>
+        private void PrepareFields()
+        {
             cboxWeb.ItemsSource = EnityWebBrowser.All;
             cboxWeb.SelectedValuePath = "ID";
             cboxWeb.DisplayMemberPath = "Name";
+            cboxWeb.SelectionChanged += Input_Changed;
+            txtValue.TextChanged += Input_Changed;
             this.Loaded += WebBrowerAction_Loaded;
-            WinTitle.MouseDown+=WinTitle_MouseDown;
+            WinTitle.MouseDown += WinTitle_MouseDown;
         }
 
         private void WebBrowerAction_Loaded(object sender, RoutedEventArgs e)
         {
             // Done on Loaded, after the constructor has set ItemsSource and the fields.
+            // Input_Changed may run for both assignments, but it marks nothing before a refused OK.
             cboxWeb.SelectedItem = dragWebBrowser;
             txtValue.Text = desingerAction.Action;
         }
@@ -82,10 +100,18 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // With no selection the source becomes null.
+            string problems = CheckFields();
+            if (problems.Length > 0)
+            {
+                // Nothing has been written yet, so Cancel still leaves the action as it was.
+                isRefused = true;
+                MessageBox.Show(this, problems, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             desingerAction.SourceObje = (EnityWebBrowser)cboxWeb.SelectedItem;
             desingerAction.Action = txtValue.Text.Trim();
-            desingerAction.Condition = "Load";
+            desingerAction.Condition = LoadCondition;
             if (!isEidt)
             {
                 // mouseActionList is only set by the three-argument constructor, which is the
@@ -96,6 +122,50 @@
         }
 
 
+        /// <summary>
+        /// Marks the fields that keep the action from being saved and returns the reasons, or an
+        /// empty string when there are none.
+        /// </summary>
+        private string CheckFields()
+        {
+            object web = cboxWeb.SelectedItem;
+            string text = txtValue.Text.Trim();
+            string webProblem = web == null ? "Choose a web browser." : "";
+            string textProblem = "";
+            if (text.Length == 0)
+                textProblem = "Enter the action.";
+            else if (IsListed(web, text))
+                textProblem = "The list already holds this action for the chosen browser.";
+
+            MarkField(cboxWeb, webProblem.Length > 0);
+            MarkField(txtValue, textProblem.Length > 0);
+            return (webProblem + Environment.NewLine + textProblem).Trim();
+        }
+
+        private bool IsListed(object web, string text)
+        {
+            // The editing dialog is not given the list, so it has nothing to compare with.
+            if (isEidt || web == null)
+                return false;
+            return mouseActionList.Any(item => !ReferenceEquals(item, desingerAction)
+                && ReferenceEquals(item.SourceObje, web)
+                && item.Action == text && item.Condition == LoadCondition);
+        }
+
+        private void MarkField(UIElement field, bool isWrong)
+        {
+            field.Effect = isWrong
+                ? new DropShadowEffect { Color = Colors.Red, ShadowDepth = 0, BlurRadius = 10 }
+                : null;
+        }
+
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            // Either field can cure a repeated action, so both are checked again.
+            if (isRefused)
+                CheckFields();
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -106,7 +176,8 @@
         public Window AcitionView(ObservableCollection<EnityAction> mouseActionList, object dragInfo,
              EnityAction action)
         {
-            // dragInfo that is not an EnityWebBrowser is passed as null.
+            // dragInfo that is not an EnityWebBrowser is passed as null, and the user then has to
+            // choose a browser before OK accepts the action.
             return new WebBrowerAction(mouseActionList, dragInfo as EnityWebBrowser, action);
         }
 
